Prestiges made while the game service is disconnected never reach the PrestigeRanking leaderboard when the connection returns. The player's rank stays behind until they prestige again online, which can take a long time.

A prestige made offline during a session should be reflected on the leaderboard as soon as the service connects, using the current total. Reconnecting with nothing outstanding should send nothing. Prestiges made while connected should still be submitted immediately, and exactly once each, even if the connected state is reported more than once. Setup and Init should keep working as they do today.

The controller ties listening for prestiges to the state of the connection. The connection handler calls SubscribeToRankingEvents when the state is CONNECTED and DesubscribeFromRankingEvents for every other state, and Init subscribes immediately only if the service is already connected. While the service is away, nothing in this class hears about a prestige. When it comes back, the handler merely subscribes again, so it has no idea that the total moved in the meantime and submits nothing.

Suppose the leaderboard holds 4, the connection drops, and the player prestiges to 5. Under the present lines PrestigeController_OnPrestige is not attached, so 5 is not submitted. Reconnecting attaches it but sends nothing, and the board stays at 4 until the player reaches 6 online. With the new lines the offline prestige sets _hasUnsubmittedPrestige, and the next CONNECTED state submits 5 and clears the flag.

The same coupling has a second consequence. If Init finds the service connected it subscribes, and if a CONNECTED state is then reported, the handler subscribes again. SubscribeToRankingEvents probably does a plain += on the prestige event, in which case a prestige to 3 submits 3 twice, and a later disconnect takes away only one of the two handlers. Whether the service really repeats that state still has to be checked, but the controller should not depend on it. Subscribing once in Init removes the question: one prestige means one call, however many connection events arrive.

So I separate the two concerns. Init subscribes to prestiges unconditionally, and the connection decides only whether the total goes out now or later. PrestigeController_OnPrestige asks IsConnected, the same property Init already consults, and either submits or records that something is owed. The submission moves into SubmitPrestigesCount, so the immediate and the deferred path send the same score in the same way. The ranking subscription has to come before the Connect call in Init, so that no prestige can slip in between.

One alternative is to leave the subscriptions alone and submit the total on every connect. That is shorter, but it sends a score on each reconnect even when nothing changed, and it may read PrestigesCount before saved progress is in place; the check on ModulesManager.IsLoaded in Init hints that loading can still be under way at that point. A queue of missed prestiges is also unnecessary, because the score is the total and not an increase. Two offline prestiges that take the total from 4 to 6 need a single submission of 6, and a boolean expresses that.

The limit of this choice is that the flag lives in memory. A prestige made offline just before the game closes is still not sent at the next start, though the next online prestige carries the full total as it does now. Remembering it across sessions would mean touching saved data, which I do not want to do here. The flag is also cleared once SubmitScore has been called, without knowing whether the service accepted the score; the present code does not look at the outcome either.

Init now touches the prestige controller even when disconnected. The connected path already does so at the same moment, so the order in which modules are prepared is probably fine, but it deserves a check. GameServicesModule calls Setup(this) and Init() on the controller, and neither signature changes. The achievement calls keep following the connection, since no missed score is at stake there. The class comment, the OnDestroy summary and the comment in Init all describe subscriptions that depend on connecting, so they need rewording.

Tests should pin down four cases: a prestige while connected submits the total once; one or several prestiges while disconnected submit nothing until CONNECTED arrives, then the latest total once; a second CONNECTED state sends nothing more; and a CONNECTED state following an Init that was already connected does not double the next submission. A state other than CONNECTED must leave an owed submission in place.

@@ -1,8 +1,9 @@
 /*
- * Submits the player's prestige count to the PrestigeRanking leaderboard after each prestige, but
- * only while the game service is connected. Setup must run before Init, because both subscription
- * paths read the stored module. Init listens for connection changes and, on any later change,
- * subscribes on connect and unsubscribes otherwise.
+ * Submits the player's prestige count to the PrestigeRanking leaderboard after each prestige. A
+ * prestige made while the game service is not connected is remembered, and the count is submitted
+ * on the next connection. Setup must run before Init, because Init subscribes through the stored
+ * module. Init listens for prestiges whatever the connection state, and for connection changes,
+ * which decide when an outstanding count is sent.
  */
 using SA.Common.Pattern;
 using UnityEngine;
@@ -15,9 +16,12 @@
 
         private GameServicesModule _context;
 
+        // True when a prestige happened offline and the leaderboard has not been sent the new total.
+        private bool _hasUnsubmittedPrestige;
+
         /// <summary>
         /// Removing a delegate that was never added is a no-op in C#, so this cleanup is harmless
-        /// even if the game never connected.
+        /// even if Init was never reached after Setup.
         /// </summary>
         private void OnDestroy()
         {
@@ -48,18 +52,33 @@
         {
             if (connectionState == UM_ConnectionState.CONNECTED)
             {
-                this.SubscribeToRankingEvents();
+                if (this._hasUnsubmittedPrestige)
+                {
+                    this.SubmitPrestigesCount();
+                }
                 this.SubscribeToAchievementsEvents();
                 return;
             }
-            this.DesubscribeFromRankingEvents();
+            // The ranking subscription stays, so that prestiges made offline are noticed.
             this.DesubscribeFromAchievementsEvents();
         }
 
         private void PrestigeController_OnPrestige()
         {
-            // The score submitted is the total PrestigesCount after the prestige, not an increase.
+            if (!SA.Common.Pattern.Singleton<UM_GameServiceManager>.Instance.IsConnected)
+            {
+                this._hasUnsubmittedPrestige = true;
+                return;
+            }
+            this.SubmitPrestigesCount();
+        }
+
+        private void SubmitPrestigesCount()
+        {
+            // The score submitted is the total PrestigesCount, not an increase, so one submission
+            // covers any number of prestiges made offline.
             SA.Common.Pattern.Singleton<UM_GameServiceManager>.Instance.SubmitScore(PRESTIGE_RANKING, this._context.Prestige.Controller.PrestigesCount, 0L);
+            this._hasUnsubmittedPrestige = false;
         }
 
         public void Setup(GameServicesModule context)
@@ -71,11 +90,13 @@
         {
             UM_GameServiceManager.OnConnectionStateChnaged += this.UM_GameServiceManager_OnConnectionStateChnaged;
 
-            // When already connected, the subscriptions are made at once, because no connection
-            // event will arrive to trigger them.
+            // Prestiges are followed from here on, connected or not, and subscribed to only once.
+            this.SubscribeToRankingEvents();
+
+            // When already connected, the achievements subscription is made at once, because no
+            // connection event may arrive to trigger it.
             if (SA.Common.Pattern.Singleton<UM_GameServiceManager>.Instance.IsConnected)
             {
-                this.SubscribeToRankingEvents();
                 this.SubscribeToAchievementsEvents();
             }
             else if (!this._context.ModulesManager.IsLoaded)
